Source VM images that are much larger than their thumbnails come out jagged when shrunk: thin lines break up or vanish, and small lettering turns to noise. Shrunken images should look smooth and stay recognisable, with clean borders and intact transparency, because people pick a source VM by its picture. The pixel dimensions and the PNG format of the result should stay as they are.

The shrinking happens in one call: a Graphics is opened on newBitmap and DrawImage stretches sourceBitmap to newWidth by newHeight. Nothing is configured on g beforehand, so GDI+ uses its default interpolation, which is plain bilinear. That mode does no prefiltering, and the platform documentation says it does not suit shrinking below half the original size. Images uploaded for source VMs are probably often well beyond that, so the weakness hits the common case.

Take a source 1024 pixels square with newWidth and newHeight at 128. Each target pixel stands for an 8 by 8 block, 64 source pixels, yet bilinear sampling blends only about four of them. A black line one pixel wide on white can fall between the sampled columns and leave no trace, or show up at full strength in one place and not in another. With HighQualityBicubic the source is prefiltered, so the whole block contributes and the line leaves some grey wherever it sits. For a source of 200 by 100 going to 128 by 64 the step is only about 1.56 pixels, so the gain there is small, and the target dimensions are the same either way.

Switching the interpolation mode alone would trade one flaw for another. The bicubic filter reaches past the image border, where it finds transparent pixels, and an opaque picture would get a faint see-through rim. Setting the wrap mode to TileFlipXY through ImageAttributes mirrors the picture at its borders, so a solid red source keeps opaque red corners. That needs the DrawImage overload that takes a source rectangle and attributes. I also set PixelOffsetMode to HighQuality so that sampling is centred on pixels, and CompositingMode to SourceCopy, since the fresh bitmap holds nothing worth blending with and the computed alpha should land unchanged. GetThumbnailImage would be shorter, but it can pick up an embedded thumbnail and gives no control over any of this.

With four settings and a second disposable object, the drawing gets its own private method, DrawScaled, which keeps the nesting around newBitmap shallow. It takes the target size from the bitmap itself, so the two cannot disagree. The interpolation, offset, compositing and wrap types live in System.Drawing.Drawing2D, which has to be imported. The service calls ConvertToPngAndResize on sourceVm.Image and oldSourceVm.Image, and those calls need no change. What does differ is the content: a shrunken image has other pixel values, and its encoded length may change too, as smoother shading can compress less well.

A test should shrink a large solid opaque image and check that all four corners are still fully opaque and the same colour. Another should shrink a white image with a single black column, placed at several offsets, and check that some darkness survives each time. A third should confirm that a fully transparent area stays transparent. Comparing exact bytes would be brittle, because the encoder and filter belong to the platform.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Ralsalia.Management.Common;
 using Stream = System.IO.Stream;
@@ -92,8 +93,7 @@
 
                 using (var newBitmap = new Bitmap(newWidth, newHeight))
                 {
-                    using (var g = Graphics.FromImage(newBitmap))
-                        g.DrawImage(sourceBitmap, 0, 0, newWidth, newHeight);
+                    DrawScaled(sourceBitmap, newBitmap);
 
                     using (var destStream = new MemoryStream())
                     {
@@ -107,6 +107,34 @@
             }
         }
         
+        /// <summary>
+        /// Draws the source image smoothly over the whole area of the target image.
+        /// </summary>
+        /// <param name="source">The image to draw.</param>
+        /// <param name="target">The smaller image that is drawn on.</param>
+        private static void DrawScaled(Image source, Image target)
+        {
+            using (var g = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                // The default mode skips source pixels when shrinking a lot, which breaks up
+                // thin lines and text. This one takes all of them into account.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // The target is empty, so store the computed colors and alpha as they are.
+                g.CompositingMode = CompositingMode.SourceCopy;
+
+                // Mirror the image at its borders. Otherwise they would be mixed with the
+                // transparent outside and get a faint rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                var targetArea = new Rectangle(0, 0, target.Width, target.Height);
+                g.DrawImage(source, targetArea, 0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private static byte[] ConvertToPng(byte[] bytes)
         {
             using (var origStream = new MemoryStream(bytes))
